Opening a FlashImageView in the designer changes the control itself. Building the preview writes overflow, padding and background-image into the control's Style. It also resizes and restyles its content container and swaps the real content for a placeholder image and caption, and none of this is undone afterwards. Those style entries can end up in the page markup, and a style the user set, such as their own overflow, is silently overwritten. The preview should look exactly as it does now, but the control should be left as it was once the preview has been produced.

Today GetDesignTimeHtml works directly on the component instance held in _FlashImageViewControl. It rebuilds the children, clears ContentContainer, and sets Style["overflow"], Style["padding"] and Style["background-image"] on the control. It gives ContentContainer a white background, overflow and text-align entries and a new Height and Width, adds a placeholder Image and Label, and renders. Nothing is put back afterwards. The file's own header says as much: styles and sizes are written onto the component instance itself. The rendering is right. The cleanup is missing.

That matters because this instance is the component the designer edits and persists. The Style collection is probably serialized into the style attribute of the tag, so a control that had no style gets overflow:hidden, a padding value and a url() to a web resource written into its markup just from being viewed. If the user had already set overflow to auto, the preview replaces it with hidden and the original value is gone. The content container is also left holding the placeholder image and the "FlashImageView Design" label rather than its real children.

I do not want to change what the preview looks like. The goal is to remember each value before overwriting it and to restore it once RenderControl has produced the HTML. One alternative the code suggests is rendering a separate copy of the control. But the designer has only the component, and cloning a composite control with its children and page binding is far more invasive than it is worth. Another option is to clear the three style keys at the end. That would still destroy a value the user set, which is exactly what should not happen.

So I route the style writes through a small private static helper, SetStyle. It records the previous value of a key in a dictionary the first time that key is touched, then writes the new value. A matching RestoreStyles walks the dictionary and writes the saved value back. When the saved value is null, meaning the key did not exist, it calls Remove so the key disappears again instead of being left as an empty entry. One dictionary covers the control's Style and another covers the container's overflow and text-align. The container background colour is written through the HtmlTextWriterStyle indexer, so I keep that line as it is. I save its previous value separately and restore it through the same indexer, or remove it with Remove(HtmlTextWriterStyle.BackgroundColor). This needs System.Collections.Generic for Dictionary and KeyValuePair, so that import comes in as well.

The container's Height and Width are plain Unit properties. I capture them right after RecreateChildControls, before anything is cleared, and assign them back afterwards. At that point I also set a flag, ContainerChanged. The container is only touched after that call succeeds, so if RecreateChildControls itself throws, the cleanup must not reach into a container that may not exist. The flag guards all container restoration.

The real content is restored by calling RecreateChildControls through ICompositeControlDesignerAccessor a second time, the same way the method already starts. If that call probably builds a fresh ContentContainer, restoring the old container's styles first is harmless. If it reuses the same container, the restoration is what keeps the container clean. Either order is safe, and I restore the container state before rebuilding and the control styles last.

The restoration goes into a finally attached to the existing try/catch, so it runs whether the render succeeds or fails. That avoids nesting and reindenting the whole body. A throw inside finally would escape GetDesignTimeHtml, which today never throws. To avoid that, the restoration has its own try/catch that puts the exception text into RetVal, matching how the method already reports failures. RetVal is returned after the finally, so that assignment is seen. One consequence is that a restoration failure after a successful render replaces the preview with the exception text. I accept this, because it is the method's existing way of surfacing problems.

Take a control with no style entries, Padding of 5px and an empty BackImage, viewed in the designer. Under the present lines, its Style afterwards holds overflow hidden, padding 5px and a background-image url() pointing at the embedded BackImage.png resource, and those entries stay. Under the new lines the rendered HTML is identical, since all three are set before RenderControl. Afterwards each saved value is null, so all three keys are removed and Style is empty again. Now take a user who set overflow to auto on a 200x150 control with a solid padding border and no border width. Today the preview leaves overflow at hidden. With the change it renders with hidden and the container at 192x142 as before, then writes auto back and returns the container to the Height and Width it had after the rebuild.

The header comment has to stop claiming that styles and sizes stay on the component. I rewrite that sentence to say the preview values are restored after rendering, and keep the note that exceptions come back as text.

A test should render a FlashImageView through the designer twice and check that the two HTML strings match, which confirms the remembered values do not leak between calls. It should check that a control with an empty Style still has an empty Style afterwards, that a preset overflow value survives, and that the container holds its real children again rather than the placeholder Image and Label. It should also check that a failing render still returns exception text rather than throwing.

@@ -2,12 +2,14 @@
  * Builds the design-surface preview of a FlashImageView. After Initialize stores the control,
  * GetDesignTimeHtml rebuilds its children and swaps the content for a placeholder image and
  * caption, sized to fit inside the padding border. It then renders the control to an HTML string.
- * Styles and sizes are written onto the component instance itself, and any exception comes back as
- * its text in place of a preview.
+ * Styles and sizes are written onto the component instance only for the render and are restored,
+ * together with the real child content, afterwards. Any exception comes back as its text in place
+ * of a preview.
  */
 using System;
 using System.Web.UI;
 using System.IO;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using System.Web.UI.Design.WebControls;
 using System.Web.UI.Design;
@@ -27,17 +29,29 @@
 		public override string GetDesignTimeHtml()
 		{
 			String RetVal = "";
+			// Everything written onto the component for the preview is remembered here and put
+			// back once the preview has been rendered, so the designer never persists it.
+			Dictionary<String, String> SavedControlStyles = new Dictionary<String, String>();
+			Dictionary<String, String> SavedContainerStyles = new Dictionary<String, String>();
+			String SavedContainerBackColor = null;
+			Unit SavedContainerHeight = Unit.Empty;
+			Unit SavedContainerWidth = Unit.Empty;
+			bool ContainerChanged = false;
 			try
 			{
 				((System.Web.UI.WebControls.ICompositeControlDesignerAccessor)(_FlashImageViewControl)).RecreateChildControls();
+				SavedContainerBackColor = _FlashImageViewControl.ContentContainer.Style[HtmlTextWriterStyle.BackgroundColor];
+				SavedContainerHeight = _FlashImageViewControl.ContentContainer.Height;
+				SavedContainerWidth = _FlashImageViewControl.ContentContainer.Width;
+				ContainerChanged = true;
 				// Clearing after the rebuild drops the runtime content, so only the placeholder
 				// image and caption added below are rendered.
 				_FlashImageViewControl.ContentContainer.Controls.Clear();
-				_FlashImageViewControl.Style["overflow"] = "hidden";
-				_FlashImageViewControl.Style["padding"] = _FlashImageViewControl.Padding.ToString();
+				SetStyle(_FlashImageViewControl.Style, "overflow", "hidden", SavedControlStyles);
+				SetStyle(_FlashImageViewControl.Style, "padding", _FlashImageViewControl.Padding.ToString(), SavedControlStyles);
                 // Only an empty BackImage selects the embedded BackImage.png resource; any other
                 // value is resolved as a client URL.
-                _FlashImageViewControl.Style["background-image"] = "url(" + (_FlashImageViewControl.BackImage == String.Empty ? _FlashImageViewControl.ResolveClientUrl(_FlashImageViewControl.Page.ClientScript.GetWebResourceUrl(_FlashImageViewControl.GetType(), "BrisaVik.SDK.Web.Controls.FlashImageView.BackImage.png")) : _FlashImageViewControl.ResolveClientUrl(_FlashImageViewControl.BackImage)) + ")";
+                SetStyle(_FlashImageViewControl.Style, "background-image", "url(" + (_FlashImageViewControl.BackImage == String.Empty ? _FlashImageViewControl.ResolveClientUrl(_FlashImageViewControl.Page.ClientScript.GetWebResourceUrl(_FlashImageViewControl.GetType(), "BrisaVik.SDK.Web.Controls.FlashImageView.BackImage.png")) : _FlashImageViewControl.ResolveClientUrl(_FlashImageViewControl.BackImage)) + ")", SavedControlStyles);
 
                 _FlashImageViewControl.ContentContainer.Style[HtmlTextWriterStyle.BackgroundColor] = "#ffffff";
 
@@ -64,8 +78,8 @@
 						_FlashImageViewControl.ContentContainer.Width = Unit.Pixel((int)(_FlashImageViewControl.Width.Value - (_FlashImageViewControl.PaddingBorderWidth.Value * 2)));
 					}
 				}
-				_FlashImageViewControl.ContentContainer.Style["overflow"] = "hidden";
-				_FlashImageViewControl.ContentContainer.Style["text-align"] = "center";
+				SetStyle(_FlashImageViewControl.ContentContainer.Style, "overflow", "hidden", SavedContainerStyles);
+				SetStyle(_FlashImageViewControl.ContentContainer.Style, "text-align", "center", SavedContainerStyles);
 
 				System.Web.UI.WebControls.Image previewImage = new System.Web.UI.WebControls.Image();
 				previewImage.Width = _FlashImageViewControl.ContentContainer.Width;
@@ -88,7 +102,48 @@
 			{
 				RetVal = e.ToString();
 			}
+			finally
+			{
+				try
+				{
+					if (ContainerChanged)
+					{
+						RestoreStyles(_FlashImageViewControl.ContentContainer.Style, SavedContainerStyles);
+						if (SavedContainerBackColor == null)
+							_FlashImageViewControl.ContentContainer.Style.Remove(HtmlTextWriterStyle.BackgroundColor);
+						else
+							_FlashImageViewControl.ContentContainer.Style[HtmlTextWriterStyle.BackgroundColor] = SavedContainerBackColor;
+						_FlashImageViewControl.ContentContainer.Height = SavedContainerHeight;
+						_FlashImageViewControl.ContentContainer.Width = SavedContainerWidth;
+						// Bring back the runtime content that was cleared for the placeholder.
+						((System.Web.UI.WebControls.ICompositeControlDesignerAccessor)(_FlashImageViewControl)).RecreateChildControls();
+					}
+					RestoreStyles(_FlashImageViewControl.Style, SavedControlStyles);
+				}
+				catch (Exception e)
+				{
+					RetVal = e.ToString();
+				}
+			}
 			return RetVal;
+		}
+		private static void SetStyle(CssStyleCollection Styles, String Key, String Value, Dictionary<String, String> Saved)
+		{
+			// Only the first write of a key remembers its value, so the original survives repeats.
+			if (!Saved.ContainsKey(Key))
+				Saved[Key] = Styles[Key];
+			Styles[Key] = Value;
+		}
+		private static void RestoreStyles(CssStyleCollection Styles, Dictionary<String, String> Saved)
+		{
+			foreach (KeyValuePair<String, String> Entry in Saved)
+			{
+				// A key that did not exist before the preview is removed rather than left empty.
+				if (Entry.Value == null)
+					Styles.Remove(Entry.Key);
+				else
+					Styles[Entry.Key] = Entry.Value;
+			}
 		}
 	}
 }
